The state of a filter can only be read at one moment. Code that has to carry on once a filter has stopped, or once another thread has got it running, can only read State in a loop with sleeps, which either wastes time or reacts late. Let callers block until a filter reaches a state they name, with a time limit in milliseconds or with no limit, and tell them whether the state was reached or the time ran out. Starting and stopping must behave as they do now, including the state left after a failed start.

The state lives in f_state, a volatile field, so any thread can read a fresh value, but nothing announces that the value has changed. Start assigns Running after FilterStart, or Error in the catch, and SetState assigns whatever it is given under the writer lock. All three assignments are silent. A thread that needs to know when a filter is down therefore has to keep asking.

Polling is poor whichever interval is picked. Say a filter is Running, another thread brings it to Stopped 120 ms from now, and the interested thread checks every 50 ms. It sees Running at 0, 50 and 100 and learns the truth only at about 150. A shorter sleep trims the delay and burns more wakeups, and each caller has to write its own deadline arithmetic. The base class is where the state changes, so the waiting belongs there.

I want a method WaitForState(state, timeout) that returns true when the state is reached and false when time is up. An event raised on each change is the other obvious shape, but it would run foreign handlers in the middle of starting and stopping: a handler that throws or blocks could upset the transition itself. Waiting on f_control_lock is tempting as well, since it exists already, but its comment says it keeps Start, AskStop and Stop one at a time. A waiter would need that lock to look at the state and again to wake up, so a long start or stop could hold it far past its time limit. A small separate object, f_state_signal, avoids both troubles.

For the signal to be trustworthy, each assignment after construction has to go through one place. I add a private ChangeState that sets f_state and calls Monitor.PulseAll while holding f_state_signal, and use it for Running, for Error and inside SetState. The waiter tests the state under the same lock, so a change cannot slip in between its test and its wait. The constructor's Stopped needs no pulse, because nobody can be waiting on an object that is still being built.

Lock order deserves a check. ChangeState runs with the writer lock held and takes f_state_signal inside it. The waiter takes only f_state_signal, gives it up while it waits, and asks for no other lock, so the two cannot block each other in a circle. What can go wrong is a caller that already holds the reader lock: the state change would then be waiting for that very caller. The same goes for waiting from inside the filter's own start or stop, so the comment on the method warns against both.

The wait sits in a loop, because a pulse means only that some state was set. Take a limit of 500 and a wait for Stopped. If Stopping arrives at 100 ms, the thread wakes, sees the wrong state and waits again with about 400 left. If Stopped arrives at 120 ms, it returns true right then. If nothing more comes, the remainder reaches 0 and it returns false. A limit of 0 just tests the current state, and Timeout.Infinite skips the arithmetic altogether. Stopwatch measures the time, so a change of the system clock does not matter.

Two limits should be stated openly. A state that lasts only a moment can be gone before the waiter gets the lock back, so waiting for Stopping is unreliable, while Running and Stopped are sensible targets. And a wait for Running does not end early when the start fails with Error; it runs to its limit, which is a reason to pass one. Stopped also describes this filter alone, and its children may probably still be on their way down at that point.

Nothing changes for existing callers: the main window and the tests join filters through Connect, whose signature stays put, and a failing FilterStart still leaves Error and rethrows. Tests should pin down an immediate true for a state already held, a true when another thread stops the filter during the wait, a false after a short limit on a filter that stays Running, and a wait for Error that ends when FilterStart throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using PSBase;
@@ -46,6 +47,10 @@
 		/// Keeps Start, AskStop and Stop of this filter one at a time.
 		/// </summary>
 		private readonly object f_control_lock;
+		/// <summary>
+		/// Pulsed at every state change. No other lock is taken while it is held.
+		/// </summary>
+		private readonly object f_state_signal;
 		private volatile PSFilterState f_state;
 
 		#endregion
@@ -56,6 +61,7 @@
 		{
 			f_state_lock = new ReaderWriterLock();
 			f_control_lock = new object();
+			f_state_signal = new object();
 			f_state = PSFilterState.Stopped;
 		}
 
@@ -82,11 +88,11 @@
 				try
 				{
 					FilterStart();
-					f_state = PSFilterState.Running;
+					ChangeState(PSFilterState.Running);
 				}
 				catch
 				{
-					f_state = PSFilterState.Error;
+					ChangeState(PSFilterState.Error);
 					throw;
 				}
 				finally
@@ -138,6 +144,32 @@
 		}
 
 		#endregion
+		#region Waiting
+
+		/// <summary>
+		/// Blocks until the filter is in the given state; false if the timeout (milliseconds or
+		/// Timeout.Infinite) is over first. A state that lasts only a moment can be missed. Do not call
+		/// it under the state lock or from the start or stop of the filter itself.
+		/// </summary>
+		public bool WaitForState(PSFilterState state, int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (f_state_signal)
+			{
+				while (f_state != state)
+				{
+					long left = timeout == Timeout.Infinite
+						? Timeout.Infinite
+						: Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+					if (left == 0)
+						return false;
+					Monitor.Wait(f_state_signal, (int)left);
+				}
+				return true;
+			}
+		}
+
+		#endregion
 		#region Connection
 
 		/// <summary>
@@ -164,12 +196,24 @@
 			return new ReaderLockHolder(f_state_lock);
 		}
 
+		/// <summary>
+		/// Sets the state and wakes those who wait for it. The caller holds the writer lock.
+		/// </summary>
+		private void ChangeState(PSFilterState state)
+		{
+			lock (f_state_signal)
+			{
+				f_state = state;
+				Monitor.PulseAll(f_state_signal);
+			}
+		}
+
 		private void SetState(PSFilterState state)
 		{
 			f_state_lock.AcquireWriterLock(Consts.DefaultWriterTimeOut);
 			try
 			{
-				f_state = state;
+				ChangeState(state);
 			}
 			finally
 			{
